The API base address taken from the GALLEVAN_API_URL environment variable is passed to the service client exactly as it is written. If the variable is set but empty or only whitespace, the app gets a blank address instead of the built-in default. If someone leaves off the trailing slash, relative request paths probably resolve one level too high. Text that is not a web address at all only fails later, far from its cause. A blank value should count as unset. A usable address should always end in a slash. A malformed value should fail clearly at startup and name the variable.

Today `Initialize` builds the shared `ServiceClient` from `System.Environment.GetEnvironmentVariable("GALLEVAN_API_URL") ?? "https://api.example/api/"`. The `??` only covers a variable that does not exist. A variable that exists with an empty value passes "" through, and a value with stray spaces or a missing final slash is also handed to the client unchanged. The built-in fallback ends in "/", which suggests the client relies on that slash. That fits how relative URIs are usually combined with a base address, probably through an HttpClient base address inside `ServiceClient`. In that scheme the last path segment of a base without a trailing slash is dropped.

Here is a concrete case. With GALLEVAN_API_URL set to "https://staging.example/api", the client now receives "https://staging.example/api", and a request for "users" probably goes to "https://staging.example/users". After the fix the client receives "https://staging.example/api/", and the same request lands under /api/ as intended. With the variable set to "" or "   ", the client now receives that blank text. After the fix the client gets "https://api.example/api/", exactly as if the variable were unset. The default itself passes through unchanged, because it is never parsed.

I want the resolution in one place, so I am pulling it into a private static helper next to `Initialize`. The variable name and the fallback address become private constants so that the helper and the error message share them. I considered keeping an inline expression with a `Trim` and an `EndsWith` check. That would grow into a long conditional in the middle of container setup, though, and it still could not reject garbage cleanly. The class is created directly by the phone host through `new MvxApp()`, and all of the new members are private. Nothing the host relies on changes shape: `Initialize` still registers an `IServiceClient` singleton built from a string.

For a non-blank value, I trim it and require `Uri.TryCreate` with `UriKind.Absolute` to succeed. The scheme must be http or https, and the value must carry no query or fragment. A query or fragment would make appending a slash produce nonsense. A value that fails any of these checks throws an `InvalidOperationException` whose message names the variable and quotes the raw value. I chose to fail rather than quietly fall back to the default. Someone who sets the variable clearly means to point the app somewhere else. Silently talking to the default server instead would hide the mistake, and the old behaviour also sent them somewhere unintended, only later and less visibly. Blank values are different. They are almost always an unset variable in disguise, so treating them as unset is the honest reading.

For an accepted value, I take `uri.AbsoluteUri` rather than the trimmed text. It gives a normalised form, with the scheme and host in lower case and the path kept, and I append "/" only when it is missing. An address like "https://host" already comes back from `AbsoluteUri` as "https://host/", so it needs nothing more. The `??` expression and its comment go away. The new comment above the client construction states that blank counts as unset and that a trailing slash is ensured. Using `Uri` and `InvalidOperationException` without qualification needs `using System;` at the top. I keep the existing `System.Environment` call qualified as the file already writes it.

Everything else in `Initialize` stays in the same order. The convention registrations, settings, JSON converter, file store, dialogs and culture setup run before the client, just as they do now. The start-screen choice still follows the client registration.

A test should pin down several things. An unset variable and a whitespace-only variable both yield "https://api.example/api/". "https://staging.example/api" yields "https://staging.example/api/", and " https://staging.example/api/ " yields "https://staging.example/api/". "ftp://x/", "not a url" and "https://x/api?k=1" each throw, with a message that contains GALLEVAN_API_URL. Because the helper reads the process environment, such a test has to set and restore the variable around each case.

@@ -6,6 +6,7 @@
  * through the convention step. The start screen depends on whether a user name is stored in
  * settings.
  */
+using System;
 using Acr.UserDialogs;
 using Gallevan.Mobile.Common;
 using Gallevan.Mobile.Core.Resources;
@@ -22,6 +23,11 @@
 {
     public class MvxApp : MvvmCross.ViewModels.MvxApplication
     {
+        // Environment variable that overrides the API base address, and the address used when it
+        // is unset or blank.
+        private const string ApiUrlVariable = "GALLEVAN_API_URL";
+        private const string DefaultApiBaseAddress = "https://api.example/api/";
+
         public override void Initialize()
         {
             //Create Singletons
@@ -43,8 +49,9 @@
             AppResources.Culture = Mvx.IoCProvider.Resolve<ILocalizeService>().GetCurrentCultureInfo();
 
             // The API base address comes from the GALLEVAN_API_URL environment variable, with a
-            // fixed fallback when it is unset.
-            var client = new ServiceClient(System.Environment.GetEnvironmentVariable("GALLEVAN_API_URL") ?? "https://api.example/api/");
+            // fixed fallback when it is unset or blank. It always ends in a slash so relative
+            // request paths resolve beneath it.
+            var client = new ServiceClient(ResolveApiBaseAddress());
             Mvx.IoCProvider.RegisterSingleton<IServiceClient>(client);
 
             // A stored user name sends a returning user to login; a null or empty one opens the
@@ -55,6 +62,28 @@
                 RegisterAppStart<StartViewModel>();
         }
 
+        private static string ResolveApiBaseAddress()
+        {
+            var configured = System.Environment.GetEnvironmentVariable(ApiUrlVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+                return DefaultApiBaseAddress;
+
+            Uri uri;
+            if (!Uri.TryCreate(configured.Trim(), UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || !string.IsNullOrEmpty(uri.Query)
+                || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                throw new InvalidOperationException(
+                    ApiUrlVariable + " must be an absolute http or https address without query or fragment, but was '" + configured + "'.");
+            }
+
+            // Without a trailing slash the last path segment is replaced when relative request
+            // paths are combined with the base address.
+            var address = uri.AbsoluteUri;
+            return address.EndsWith("/") ? address : address + "/";
+        }
+
         protected override IMvxViewModelLocator CreateDefaultViewModelLocator()
         {
             return base.CreateDefaultViewModelLocator();
